Mistakes in pay.config are hard to trace. A missing attribute ends in a bare null reference error, and a flag that is neither true nor false ends in a format error; neither says which gateway or which setting is at fault. A comment between the entries stops the whole file from loading. An order whose gateway has no entry goes on with blank settings and fails later for an unrelated-looking reason.

Make these failures name the entry and the setting, or the missing gateway, as an InvalidOperationException, and let comments stand between entries. Valid configurations and lookups of unknown names must behave as now.

The configuration for payment gateways is edited by hand, so the usual fault is a typing mistake. What matters then is how quickly someone can get from the failure to the line in pay.config that caused it. At present the code gives almost no help with that, for four separate reasons that all come down to the same gap.

The first is how InitData reads text. It takes xe.Attributes["url"].Value and its relatives directly. The indexer returns null for an absent attribute, so the read of Value throws a NullReferenceException. There are thirteen such reads in a row, and the exception is the same for each. Nothing in it tells the maintainer whether url or receiveurl is missing, or in which entry.

The second is the flags. Six of them go through Convert.ToBoolean, which throws a FormatException for anything that is not true or false in some letter case. The exception describes the bad text at best, never the attribute or the entry. With several entries of six flags each, that still leaves a search through the file.

The third is the loop over the children of the TalleLor root. It casts every child node to XmlElement, and a comment is a child node too. Commenting out a gateway to switch it off for a while is the most natural thing to do in an XML file, and here it makes the cast throw, which takes every other gateway down with it.

The fourth shows up in Pay and Receive. Both call GetModel, which returns an empty PayInfo when no name matches. The order then continues with a PayType or RequestType that nothing has filled in, and the failure probably comes out of the type lookup as a complaint about a null or empty type name. The real cause, that the order names a gateway with no entry, has been lost by then.

I can't simply make GetModel throw. Its empty result is a documented promise in its own comment, and other code in the program reads Url straight off what it returns, while the admin page for adding a payment method uses it as well. So the search moves into a private FindModel that returns null when nothing matches. GetModel turns that null into an empty PayInfo, exactly as it does today, and a second private method, GetConfigured, turns it into an error for the two places where an order really needs an entry. The first match still wins when names repeat.

For the attributes I prefer two small readers, ReadText and ReadFlag, to a try block around the body of InitData. A surrounding catch would know the entry but not the attribute, since all the reads throw alike, and it would have to guess. A separate validation pass over a list of attribute names would know both, but it would repeat every name that InitData already spells out, and the two lists would drift apart. With the readers, each name stays in one place, next to the property it fills.

ReadFlag uses bool.TryParse. It accepts the same texts as Convert.ToBoolean does for a string: either letter case, with surrounding white space ignored. So a file that loads today loads with the same values. ReadFlag gets its text through ReadText, so an absent flag is reported as absent and not as a bad value. An attribute that is present but empty is still fine for a text setting, because ReadText only asks whether the attribute exists.

Take an entry with name="bank" and partner="yes". Under the present lines the load ends in a FormatException that mentions neither bank nor partner. Under the new lines it ends in an InvalidOperationException reading: pay.config: entry 'bank' has partner='yes', which must be true or false. If partner is left out altogether, today's NullReferenceException becomes: pay.config: entry 'bank' has no partner attribute. With partner="True" both versions set Partner to true.

Now take an order whose PaymentGateway is "bank" while the entry for bank is commented out. Today the comment alone makes the cast fail before any lookup happens. With only the comment handling in place, the order would get the empty PayInfo and break in the type lookup. With both parts in place the other gateways keep working, and this order stops with: pay.config: no entry is named 'bank', the payment gateway of the order. That is why the comment handling and the stricter lookup belong together: allowing entries to be switched off makes unmatched orders more likely.

I skip only comments. It would be shorter to ignore anything that is not an element, but stray text between entries is usually the remains of a broken tag, and passing over it in silence would hide a gateway that someone believes is configured. Such a node keeps failing in the cast as it does now, and the comment above the loop says so. An entry without a name attribute is reported with empty quotes where the name would be. I accept that, because the message also says that name is the missing attribute, which is enough to find it.

Callers can notice two things. The exception type for a bad entry changes to InvalidOperationException, and Pay and Receive now stop before the PayMent lookup when the gateway has no entry, where they used to make that lookup first. Code that catches NullReferenceException or FormatException around these calls is unlikely, but it still has to be checked. I use InvalidOperationException because it needs no extra assembly reference and no new public type.

I leave the creation of the handlers as it is. Type.GetType is called with true, so a misspelled class name already raises an error that carries that name, and the casts to IPay and IPayRequest already reject a class of the wrong kind. Wrapping those would add lines without adding much information. One bad entry also still prevents the whole list from loading, as before; dropping just that entry would turn a visible mistake into a gateway that quietly disappears.

Tests should load a small configuration with a comment between two entries and expect both entries in order. They should drop one attribute and misspell one flag, and check that the message contains the entry name and the attribute name. They should also confirm that GetModel for an unknown name still returns a non-null PayInfo, while Pay and Receive for an order with that same gateway throw and name it. Flags written as TRUE or with spaces around them are worth a case too, since they must keep loading.

@@ -4,6 +4,8 @@
  * the cache holds one under the static key. Otherwise LoadXml parses the children of the TalleLor
  * root through InitData. Pay and Receive find the entry for the order's PaymentGateway, create the
  * class named by its PayType or RequestType, and pass it the matching PayMentInfo and receive URL.
+ * A missing or malformed attribute, or an order for a gateway without an entry, is reported as an
+ * InvalidOperationException that names the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,24 @@
 		/// <returns></returns>
 		public static PayInfo GetModel(string name)
 		{
-			// When no entry matches, callers get this empty PayInfo rather than null; if names
-			// repeat, the first match wins.
-			PayInfo payInfo = new PayInfo();
+			// When no entry matches, callers get an empty PayInfo rather than null.
+			return FindModel(name) ?? new PayInfo();
+		}
+
+		/// <summary>
+		/// 根据Name查找对象，找不到时返回null
+		/// </summary>
+		private static PayInfo FindModel(string name)
+		{
+			// If names repeat, the first match wins.
 			foreach (PayInfo model in GetList())
 			{
 				if (model.Name == name)
 				{
-					payInfo = model;
-					break;
+					return model;
 				}
 			}
-			return payInfo;
+			return null;
 		}
 
 		/// <summary>
@@ -63,16 +71,46 @@
 			{
 				XmlDocument xDoc = new XmlDocument();
 				xDoc.Load(SitePath.GetCurrentPath() + "\\config\\pay.config");
-				// Every child of the TalleLor root must be an element, because the cast below
-				// throws for other node types such as comments.
+				// Comments are skipped, so a gateway can be switched off by commenting it out. Any
+				// other child of the TalleLor root must be an element, or the cast below throws.
 				XmlNodeList xNodeList = xDoc.SelectSingleNode("TalleLor").ChildNodes;
 				foreach (XmlNode xn in xNodeList)
 				{
+					if (xn.NodeType == XmlNodeType.Comment)
+					{
+						continue;
+					}
 					XmlElement xe = (XmlElement)xn;
 					userlist.Add(InitData(xe));
 				}
 			}
 			return userlist;
+		}
+
+		/// <summary>
+		/// 读取文本属性，缺少时指明是哪个接口的哪个属性
+		/// </summary>
+		private static string ReadText(XmlElement xe, string attribute)
+		{
+			if (!xe.HasAttribute(attribute))
+			{
+				throw new InvalidOperationException("pay.config: entry '" + xe.GetAttribute("name") + "' has no " + attribute + " attribute.");
+			}
+			return xe.GetAttribute(attribute);
+		}
+
+		/// <summary>
+		/// 读取布尔属性，只接受true或false（不区分大小写）
+		/// </summary>
+		private static bool ReadFlag(XmlElement xe, string attribute)
+		{
+			bool flag;
+			string text = ReadText(xe, attribute);
+			if (!bool.TryParse(text, out flag))
+			{
+				throw new InvalidOperationException("pay.config: entry '" + xe.GetAttribute("name") + "' has " + attribute + "='" + text + "', which must be true or false.");
+			}
+			return flag;
 		}
 
 		/// <summary>
@@ -83,25 +121,38 @@
 		private static PayInfo InitData(XmlElement xe)
 		{
 			PayInfo p = new PayInfo();
-			// Every attribute must exist, or reading Value on the null result throws; boolean
-			// attributes must read true or false in any letter case, or Convert.ToBoolean throws.
-			p.Name = xe.Attributes["name"].Value;
-			p.Description = xe.Attributes["description"].Value;
-			p.Url = xe.Attributes["url"].Value;
-			p.Logo = xe.Attributes["logo"].Value;
+			// Every attribute must exist, and the boolean ones must read true or false in any
+			// letter case; otherwise the readers throw and name the entry and the attribute.
+			p.Name = ReadText(xe, "name");
+			p.Description = ReadText(xe, "description");
+			p.Url = ReadText(xe, "url");
+			p.Logo = ReadText(xe, "logo");
 
-			p.Email = Convert.ToBoolean(xe.Attributes["email"].Value);
-			p.Account = Convert.ToBoolean(xe.Attributes["account"].Value);
-			p.Keys = Convert.ToBoolean(xe.Attributes["keys"].Value);
-			p.SecondKeys = Convert.ToBoolean(xe.Attributes["secondkeys"].Value);
-			p.Password = Convert.ToBoolean(xe.Attributes["password"].Value);
-			p.Partner = Convert.ToBoolean(xe.Attributes["partner"].Value);
-			p.RequestType = xe.Attributes["requesttype"].Value;
+			p.Email = ReadFlag(xe, "email");
+			p.Account = ReadFlag(xe, "account");
+			p.Keys = ReadFlag(xe, "keys");
+			p.SecondKeys = ReadFlag(xe, "secondkeys");
+			p.Password = ReadFlag(xe, "password");
+			p.Partner = ReadFlag(xe, "partner");
+			p.RequestType = ReadText(xe, "requesttype");
 			// This attribute is spelled Paytype with a capital P, and XML attribute names are
 			// case-sensitive.
-			p.PayType = xe.Attributes["Paytype"].Value;
-			p.Receiveurl = xe.Attributes["receiveurl"].Value;
+			p.PayType = ReadText(xe, "Paytype");
+			p.Receiveurl = ReadText(xe, "receiveurl");
 			return p;
+		}
+
+		/// <summary>
+		/// 取得订单所用接口的配置，没有配置时抛出异常
+		/// </summary>
+		private static PayInfo GetConfigured(string gateway)
+		{
+			PayInfo payInfo = FindModel(gateway);
+			if (payInfo == null)
+			{
+				throw new InvalidOperationException("pay.config: no entry is named '" + gateway + "', the payment gateway of the order.");
+			}
+			return payInfo;
 		}
 
 		/// <summary>
@@ -112,7 +163,7 @@
 
 		public static void Pay(OrdersInfo ordersInfo)
 		{
-			PayInfo p = GetModel(ordersInfo.PaymentGateway);
+			PayInfo p = GetConfigured(ordersInfo.PaymentGateway);
 			PayMentInfo p1 = new PayMent().GetModel(ordersInfo.PaymentGateway);
 			// Passing true makes an unresolvable name throw; the type needs a public parameterless
 			// constructor and must implement IPay, or the cast throws.
@@ -127,7 +178,7 @@
 		/// <param name="ordersInfo"></param>
 		public static void Receive(OrdersInfo ordersInfo)
 		{
-			PayInfo p = GetModel(ordersInfo.PaymentGateway);
+			PayInfo p = GetConfigured(ordersInfo.PaymentGateway);
 			PayMentInfo p1 = new PayMent().GetModel(ordersInfo.PaymentGateway);
 			Type type = Type.GetType(p.RequestType, true);
 			IPayRequest iPayRequest = (IPayRequest)Activator.CreateInstance(type);
